A recent match row whose result is not one of the known outcomes still keeps its result icon switched on, with no valid sprite to put in it. Such a row should show no result icon, so players are not shown a blank or misleading outcome.

SetResult starts strSpriteIndex as an empty string and fills it only for results 0, 1 and 2. Any other value falls straight through the switch, the atlas is loaded anyway, and, as the comment there admits, the image stays active whenever that load succeeds. The cause is that an unmapped result is never treated as a case of its own: the empty name travels on as if it were a sprite name.

With result 3, the present code leaves the switch with an empty name, loads the QuickMatch atlas and keeps image_Result active. What appears depends on how the image helper treats a name that matches nothing, but it is probably either a blank graphic or the icon from an earlier record. With the new default branch, result 3 hides image_Result and returns before the atlas is requested. Result 1 still picks S_IMG_011 and goes on to the atlas load as it does today.

I prefer handling this in the switch to testing for an empty name further down, because the switch is where the known outcomes are listed. It also lets me drop the empty initial value: every path that leaves the switch has then assigned a real name, and the compiler complains if a later case forgets to. Mapping unknown values to one of the three existing sprites is the other option, but that would claim an outcome the record does not state.

Hiding matters on reuse as well. MyClubVersusRecordTeamUI holds these rows in a uiSlots array, so a slot is probably applied more than once, and returning without hiding could leave the previous icon in place. A test should apply result 1, then 3, then 0 to the same row and expect the icon to be visible, hidden and visible again, given that the atlas loads. The comment above the switch describes the old behaviour, so it has to change too.

@@ -144,15 +144,19 @@
 
 	void SetResult(int result)
 	{
-		string	strSpriteIndex	= string.Empty;
-
-		// Results 0, 1 and 2 map to sprites; any other value leaves the sprite name empty, while
-		// the image stays active whenever the atlas loads.
+		string	strSpriteIndex;
+
+		// Results 0, 1 and 2 map to sprites and show the image whenever the atlas loads; any other
+		// value has no icon, so the image is hidden and the atlas is not requested.
 		switch(result)
 		{
 		case 0:		strSpriteIndex = "S_IMG_010";	break;
 		case 1:		strSpriteIndex = "S_IMG_011";	break;
 		case 2:		strSpriteIndex = "S_IMG_025";	break;
+		default:
+			// The row may still hold the icon of a previously applied record.
+			UIUtil.SetActive(image_Result, false);
+			return;
 		}
 
 		SpriteAtlas atlas = Singleton<AssetManager>.Inst.LoadAssetRes<SpriteAtlas>(RESOURCE_TYPE.UI, "UIAtlas", string.Empty, "QuickMatch");
